When a dungeon is unlocked on the map, OpenAnim reports that the animation has ended while it is only just starting, so whatever follows runs over the unlock effect. The symbol also jumps to its open tint at that same instant. The tint should move to the open colour along with the unlock animation, and the end callback should run once that animation has played. A caller must not wait forever on a stalled animation. A node hidden partway should settle and report when shown again; a destroyed node reports nothing.

OpenAnim takes an argument called onEndAnim, and the name is a promise the method does not keep. It plays the sound, sets the open_entry trigger, calls SetColor with true, and then invokes the callback on the next line. The comment there admits it: the callback runs right after the trigger is set, not when the animation finishes. The Animator has not even evaluated the trigger at that point, so the callback always precedes the first frame of the effect.

The tint has the same timing problem. SetColor only knows two results, color_open and color_close, and OpenAnim picks the open one at once. A dungeon with is_add set keeps the closed colour after Setup precisely so that the unlock can reveal it, yet the reveal is over before the animation begins. Both faults come from treating the unlock as a single moment, so I want to handle them together as one short sequence.

The simplest alternative is a fixed delay before the callback. I don't like it, because the length of the clip belongs to the prefab's Animator and a number in code would drift from it as soon as somebody retimes the effect. An animation event on the clip would be accurate, but it needs an asset change as well and fails silently if the event is lost. Asking the Animator how far it has got keeps everything in this class and follows the clip wherever it goes.

The awkward part is knowing which state to watch. I don't want to hard-code a state name, since the code only knows trigger names. A trigger reads as set until a transition consumes it, and GetBool can read it, so the coroutine first waits for open_entry to clear. After that, the state being entered is the next state if layer 0 is in transition, or the current one if the transition was instantaneous. I remember its hash and follow that state only. This also copes with an entry animation that is still running when OpenAnim is called, because the trigger simply stays set for longer.

While following the state, I look at the next state first and then the current one. During the blend in, the unlock state is the next state; afterwards it is the current one, including while it blends out. If neither matches the remembered hash, the Animator has moved on and the sequence is over. Otherwise it is over once normalizedTime reaches 1, which also means a looping state ends after its first pass instead of holding the caller indefinitely.

Take a closed tint with a red channel of 0.4 and an open tint of 1.0. Today that channel is 1.0 before OpenAnim returns, and the callback has already run. With the new sequence it stays 0.4 until the unlock state starts, is 0.7 when normalizedTime is 0.5, and is set to exactly 1.0 at the end, just before the callback. For a clip one second long at normal speed, the callback therefore arrives about a second after the state starts.

I blend from whatever colour rimg has when the unlock state begins, not from color_close. For an is_add dungeon those are the same thing. For a node that already shows the open colour, starting from color_close would make it flash dark and brighten again, whereas today such a call leaves it open. The final colour still goes through SetColor with true, so the end result does not depend on the interpolation landing exactly on its target.

Waiting introduces a risk that the immediate callback never had: the wait may not end. The Animator could be culled, paused by the time scale, or lack a transition for the trigger. Hence a limit of five seconds over the whole sequence, counted in unscaled time so that a time scale of zero cannot freeze the limit as well. If the trigger is never consumed, the tint opens and the callback runs once the elapsed time reaches that limit. Five seconds is my judgement of generous for a map effect; a longer clip would be reported early, so the prefab's clip length should be checked against it.

Hiding the node matters too, because Unity stops coroutines when their GameObject is deactivated. I considered finishing from OnDisable, but that also fires while an object is being destroyed, and running a caller's continuation in the middle of scene teardown is asking for trouble. OnEnable is safer: if a sequence was cut short, the node takes the open tint and reports when it comes back. A destroyed node never reports. A caller that hides a single node for good and still waits for it would be stuck, which I accept and which the task states. On first instantiation nothing is pending, so OnEnable does nothing.

If the object is already inactive when OpenAnim is called, a coroutine cannot start at all. In that case I settle immediately, which gives the same result as today: open tint and callback before the method returns. A null callback also remains legal, since the null check moves along with the invocation.

Calling OpenAnim twice in quick succession needs a rule. The second call settles the first one before starting, so the first callback runs then and the second runs at the end of its own animation, and neither is dropped. The finishing routine clears its flag and the stored callback before invoking it, so a callback that calls OpenAnim again starts cleanly instead of having its own state wiped. The coroutine always yields at least once, so it cannot finish before StartCoroutine has returned its handle.

The map's View builds one ItemView per dungeon through Create and keeps them in an array, and none of that changes, nor does the signature of OpenAnim. What does change for a caller is that the callback is no longer synchronous on a visible node. Code placed directly after the OpenAnim call that relies on the callback having run would have to be checked; given the parameter's name, callers probably already put their continuation inside it. The header comment and the remark in Setup about OpenAnim switching the colour also need to say what now happens.

A play mode test should pin down that the callback has not run when OpenAnim returns on an active node, that it runs exactly once after the unlock state completes, and that both images then hold color_open. It should also cover an inactive node, where the callback is immediate, a node deactivated midway and shown again, a second call during the first, and an Animator with its speed at zero, where the five second limit must release the caller.

@@ -2,9 +2,11 @@
  * Displays one dungeon node on the map. Create instantiates the map_dungeon prefab under a parent
  * and runs Setup, which fills in the name, NEW badge, current-location story marker, symbol images
  * and tint, then fires the entry animation. Only open dungeons get a working button; OpenAnim
- * later plays the unlock sound and animation and switches to the open tint.
+ * later plays the unlock sound and animation, blends to the open tint while the animation runs,
+ * and calls back once it has played.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,14 @@
 		Http.Map.SCDungeon dungeon;
 		Game.QuestList.ItemStoryView story_item;
 
+		const string TRG_OPEN = "open_entry";
+		// Longest time in seconds to wait for the unlock animation, in case the Animator stalls.
+		const float OPEN_TIME_LIMIT = 5f;
+
+		bool is_opening;
+		Action on_open_end;
+		Coroutine co_open;
+
 		/// <summary>
 		/// ダンジョン情報.
 		/// </summary>
@@ -64,13 +74,31 @@
 		
 		/// <summary>
 		/// エリアが解放されたときのアニメーション.
+		/// onEndAnim runs once the animation has played, or at once if the node is inactive.
 		/// </summary>
 		public void OpenAnim( Action onEndAnim ) {
+			// Settles an unlock that is still playing, so its callback is not lost.
+			FinishOpen();
+
 			Sys.Sound.SE.Player.Play(Sound.SE_SYS_CMN.MAP_NEW_AREA_OPEN);
-			SetTrigger( "open_entry" );
-			SetColor( true );
-			// The callback runs right after the trigger is set, not when the animation finishes.
-			if( onEndAnim != null) onEndAnim();
+			SetTrigger( TRG_OPEN );
+
+			is_opening = true;
+			on_open_end = onEndAnim;
+			if( gameObject.activeInHierarchy ) {
+				co_open = StartCoroutine( CoOpenAnim() );
+			} else {
+				// A coroutine cannot run on an inactive object.
+				FinishOpen();
+			}
+		}
+
+		/// <summary>
+		/// 再表示時の処理.
+		/// </summary>
+		void OnEnable() {
+			// Hiding the node stops the coroutine, so an unlock cut short is settled here.
+			FinishOpen();
 		}
 
 		/// <summary>
@@ -107,7 +135,7 @@
 			// 画像.
 			string path = Common.Static.GetImageFilePath(Common.Static.Icon.DungeonSymbol, dungeon.img);
 			// Uses the open colour only when the dungeon is open and is_add is false; an is_add
-			// dungeon keeps the closed colour until OpenAnim switches it.
+			// dungeon keeps the closed colour until OpenAnim blends it to the open one.
 			SetColor( dungeon.is_opn && !dungeon.is_add );
 			Common.UI.ImageLoader.Request( rimg, path );
 			Common.UI.ImageLoader.Request( rimg_anim, path );
@@ -132,13 +160,68 @@
 		/// 色表記の切り替え.
 		/// </summary>
 		void SetColor( bool is_open ) {
-			if( is_open ) {
-				rimg.color = color_open;
-				rimg_anim.color = color_open;
-			} else {
-				rimg.color = color_close;
-				rimg_anim.color = color_close;
-			}
+			SetTint( is_open ? color_open : color_close );
+		}
+
+		/// <summary>
+		/// 画像に色を反映.
+		/// </summary>
+		void SetTint( Color color ) {
+			rimg.color = color;
+			rimg_anim.color = color;
+		}
+
+		/// <summary>
+		/// 解放アニメーションの進行に合わせて色を変え、終了を待つ.
+		/// </summary>
+		IEnumerator CoOpenAnim() {
+			float elapsed = 0f;
+
+			// The trigger stays set until a transition consumes it.
+			do {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			} while( anim.GetBool( TRG_OPEN ) && elapsed < OPEN_TIME_LIMIT );
+
+			// The state the trigger led to.
+			AnimatorStateInfo info = anim.IsInTransition( 0 )
+				? anim.GetNextAnimatorStateInfo( 0 )
+				: anim.GetCurrentAnimatorStateInfo( 0 );
+			int hash = info.fullPathHash;
+			Color from = rimg.color;
+
+			while( info.normalizedTime < 1f && elapsed < OPEN_TIME_LIMIT ) {
+				SetTint( Color.Lerp( from, color_open, info.normalizedTime ) );
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+
+				AnimatorStateInfo next = anim.GetNextAnimatorStateInfo( 0 );
+				info = next.fullPathHash == hash ? next : anim.GetCurrentAnimatorStateInfo( 0 );
+				// The Animator has already left the unlock state.
+				if( info.fullPathHash != hash ) break;
+			}
+
+			co_open = null;
+			FinishOpen();
+		}
+
+		/// <summary>
+		/// 解放演出を完了させる. 演出中でなければ何もしない.
+		/// </summary>
+		void FinishOpen() {
+			if( !is_opening ) return;
+			is_opening = false;
+
+			if( co_open != null ) {
+				StopCoroutine( co_open );
+				co_open = null;
+			}
+			SetColor( true );
+
+			// Cleared before the call, because the callback may start another unlock.
+			Action on_end = on_open_end;
+			on_open_end = null;
+			if( on_end != null ) on_end();
 		}
 	}
 }
